Assigning BankEnables on the DM300HPIL light bank control raises the bank-enables change notification once for every checkbox that flips, so one assignment can trigger up to eight rounds of listener work, most of them on a half-applied combination. An assignment should notify at most once, after every bank is in place, and not at all when nothing changes. User clicks should still notify immediately.

The BankEnables setter writes the Checked property of eight checkboxes one after another. Checked raises CheckedChanged whenever its value really changes, and checkBox_CheckedChanged passes every such event straight on to OnBankEnablesChanged. The handler is presumably attached to all eight checkboxes, so the cost of one assignment grows with the number of banks that differ. Whatever listens to that notification probably pushes the light setting onwards or redraws something, and that is far more expensive than ticking a box.

Two examples show the effect. Going from no banks to all eight currently calls OnBankEnablesChanged eight times, and the first call happens when only chkWestInside is ticked. Going from Bank1 to Bank2 calls it twice: the first call comes after chkWestInside is cleared and before chkWestOutside is set, so for a moment no bank is on at all. With the new setter, each of these assignments produces one call, made when all eight checkboxes already match the value. Assigning the combination that is already shown produces no call, as today.

I want the setter to hold back the per-checkbox notifications while it works and then raise a single one itself. A boolean field that checkBox_CheckedChanged consults is enough for that. Detaching and reattaching the handler on eight checkboxes would also work, but it repeats the wiring and is easy to get wrong if a checkbox is added later. Returning early when the incoming value equals the current flags would only help the case that is already silent, and it would leave the repeated calls in place for every real change.

To decide whether to notify, I compare GetFlags before and after the writes instead of comparing against value. If value carries a bit that none of the eight checkboxes represents, it never equals what the control can show, and a comparison with it would notify on every assignment. The field is reset in a finally block, so an exception during the writes cannot leave the control mute for later clicks. It is also reset before OnBankEnablesChanged runs, so a listener that assigns BankEnables again from inside the notification gets normal behaviour. The event argument becomes EventArgs.Empty, because the notification no longer belongs to one particular checkbox.

Listeners will notice that the intermediate combinations disappear, which is the purpose of the change. If a listener throws, all eight checkboxes have now been written already, whereas today the remaining ones are skipped. A test should count the notifications for none to all eight, for Bank1 to Bank2 and for a repeated assignment, expecting one, one and zero. It should also check that the flags read inside the notification equal the assigned value, and that toggling a single checkbox afterwards still notifies once.

@@ -41,14 +41,29 @@
             }
             set
             {
-                this.chkWestInside.Checked = value.HasFlag(LightBankEnabledFlags.Bank1);
-                this.chkWestOutside.Checked = value.HasFlag(LightBankEnabledFlags.Bank2);
-                this.chkNorthInside.Checked = value.HasFlag(LightBankEnabledFlags.Bank3);
-                this.chkNorthOutside.Checked = value.HasFlag(LightBankEnabledFlags.Bank4);
-                this.chkEastInside.Checked = value.HasFlag(LightBankEnabledFlags.Bank5);
-                this.chkEastOutside.Checked = value.HasFlag(LightBankEnabledFlags.Bank6);
-                this.chkSouthInside.Checked = value.HasFlag(LightBankEnabledFlags.Bank7);
-                this.chkSouthOutside.Checked = value.HasFlag(LightBankEnabledFlags.Bank8);
+                var previous = this.GetFlags();
+
+                this.updatingBankEnables = true;
+                try
+                {
+                    this.chkWestInside.Checked = value.HasFlag(LightBankEnabledFlags.Bank1);
+                    this.chkWestOutside.Checked = value.HasFlag(LightBankEnabledFlags.Bank2);
+                    this.chkNorthInside.Checked = value.HasFlag(LightBankEnabledFlags.Bank3);
+                    this.chkNorthOutside.Checked = value.HasFlag(LightBankEnabledFlags.Bank4);
+                    this.chkEastInside.Checked = value.HasFlag(LightBankEnabledFlags.Bank5);
+                    this.chkEastOutside.Checked = value.HasFlag(LightBankEnabledFlags.Bank6);
+                    this.chkSouthInside.Checked = value.HasFlag(LightBankEnabledFlags.Bank7);
+                    this.chkSouthOutside.Checked = value.HasFlag(LightBankEnabledFlags.Bank8);
+                }
+                finally
+                {
+                    this.updatingBankEnables = false;
+                }
+
+                if (this.GetFlags() != previous)
+                {
+                    this.OnBankEnablesChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -73,9 +88,15 @@
             return bank;
         }
 
+        // True while the BankEnables setter writes the checkboxes; it notifies once itself.
+        private bool updatingBankEnables;
+
         void checkBox_CheckedChanged(object sender, EventArgs e)
         {
-            this.OnBankEnablesChanged(e);
+            if (!this.updatingBankEnables)
+            {
+                this.OnBankEnablesChanged(e);
+            }
         }
 
         protected override void Dispose(bool disposing)
